On gas-condensate surfaces z(p)/p is not monotonic, yet the average-pressure search and the compressibility derivative respect only the edges of the PVT surface. A target that the high-pressure lobe cannot meet can be met silently at a much lower pressure, and a derivative taken at the dew point mixes slopes from both sides.

Callers should be able to state the lowest pressure both calculations may use. That pressure itself stays usable. A balance needing less must fail with a clear argument error, as must a non-finite, non-positive or too high limit. Callers stating none keep today's results.

The search for the average pressure starts at upperPressure and walks down. The first step is two percent of that pressure, and every candidate whose z(p)/p is still below the target widens the step by half again. The comment at the top of the method says that z(p)/p is non-monotonic at gas-condensate entry pressures and that the bracket should be on the high-pressure lobe. Nothing in the step logic enforces that. The only lower bound on a candidate is zero, and beyond that the surface itself.

This matters when the target lies above anything the lobe can offer. The candidates pass the crest, cross the dip and climb the next rise, and the first one whose value reaches the target is accepted as low. The caller then gets a pressure from a different branch of the curve with no sign that anything odd has happened.

An example with figures I choose for the purpose: upperPressure is 5000, the lobe ends at 4000 where z is 0.88, so z/p there is 0.00022, and the target is 0.00023. The steps are 100, 150, 225 and so on, which gives candidates 4900, 4850, 4775, 4662.5, 4493.75, 4240.625, 3860.9375, 3291.40625 and 2437.109375. If z is 0.72 at 3291.40625, the value is about 0.000219 and the walk goes on. If z is 0.80 at 2437.109375, the value is about 0.000328, and that point becomes the lower end of the bracket. The answer then comes from below 4000, although the lobe never reaches the target.

With a limit of 4000 the first six candidates are the same. The seventh, 3860.9375, is moved up to 4000. Its value of 0.00022 is below 0.00023, so the search stops there and throws an ArgumentOutOfRangeException for lowestPressure. That is the honest answer: the balance wants a pressure that the caller has ruled out.

The compressibility derivative has the same blind spot on a smaller scale. Its step is the larger of 0.001 and a millionth of the pressure, and both probes are accepted as long as the surface can evaluate them. At a dew point z(p) can have a kink, and probes on either side of it mix two slopes. At 5000 the step is 0.005. With a slope of 1E-4 above and 2E-5 below, a two-sided difference gives 6E-5, which belongs to neither side. With the limit set to 5000 the left probe is refused, and the existing one-sided fallback gives 1E-4.

I therefore want one optional argument with the same meaning in both methods. A nullable double with a default of null suits this well. The drawdown and material balance code calls AveragePressure with three positional arguments, and the options code calls GasCompressibility with two, so all of them compile as they stand and get no limit. A default of 0.0 would look simpler but would not be neutral, because it would refuse a left probe at a negative pressure that a surface might conceivably accept today. With null the lifted comparison is simply false.

I consider detecting the crest inside the search instead, by watching for the value to fall from one candidate to the next. That is fragile: the steps grow quickly, a narrow dip can lie entirely between two candidates, and small wiggles in a tabulated z-factor could look like a crest. It would also change results for callers who ask for nothing. The person who builds the surface probably knows the dew point, so I would rather let that knowledge in than guess at it.

Simply rejecting candidates under the limit, the way off-surface candidates are treated, is tempting but not enough. The step would be halved and widened again around the limit without necessarily landing on it. A target met only in the last sliver above the limit could then be missed until the attempts run out. Moving the candidate onto the limit tests the one point that matters most.

On a lobe where z(p)/p rises all the way down to its bottom, the value at the limit is the largest one available. If it is too small, further attempts are pointless, so ending the loop at once is right. This does rest on the limit being at or above the crest, which is why the comment describes it as the bottom of the lobe. A limit placed inside the dip still guarantees that nothing below it is used, but a target that only the crest meets could then be reported as out of reach.

The limit may lie below the bottom of the surface. In that case evaluating it fails, and the step is halved like for any other off-surface candidate, so the search works its way back into the calibrated range. If it never finds a bracket, the existing exception against surface still applies. The two failures stay apart: one says that the data run out, the other that the caller's own bound is in the way.

A limit equal to the starting pressure has to be legal. A depletion calculation that feeds each answer into the next call can arrive exactly at the limit, and the compressibility at the dew point is precisely the case I care about. In the search the first candidate then becomes the starting pressure itself, which is accepted if its value meets the target and refused otherwise. A limit above the starting pressure makes no sense and is rejected up front, as are NaN, infinity, zero and negative values.

There is one awkward corner in the derivative. At the top node of a surface the right probe fails, and if the limit is within one step below, the left probe is refused too. The branch with neither probe then applies and the derivative is zero. That is the same neutral choice already made for a one-node surface, but its comment names only that case, so it has to mention this one as well.

The tests should pin the condensate example with and without the limit, a target exactly equal to the value at the limit, which must succeed because the comparison is greater-or-equal, and a limit below the surface edge. For the derivative I want a kinked surface evaluated at the kink, once two-sided and once with the limit there. The invalid limits each deserve a case, and a plain monotonic surface should give identical results when the argument is omitted.

I leave the callers alone. Whether the drawdown and material balance paths should pass a dew point depends on whether their inputs carry one, and that still has to be checked. Until they do, the behaviour they see is the present one, and the option is available for whichever of them needs it first.

@@ -4,15 +4,24 @@
 
 internal static class GasPseudoTimeSolver
 {
-	internal static double GasCompressibility(double pressure, GasPvtSurface surface)
-	{
+	// lowestPressure, when given, is the bottom of the z(p)/p lobe the caller works on, such as a
+	// dew point. The derivative then uses no z-factor from below it. When it is null, only the
+	// surface itself limits the probes.
+	internal static double GasCompressibility(
+		double pressure,
+		GasPvtSurface surface,
+		double? lowestPressure = null)
+	{
+		CheckLowestPressure(lowestPressure, pressure);
+
 		double z = surface.ZFactor(pressure);
 		// The 0.001 floor keeps the step nonzero at very low pressure. At 5000 the step is 0.005.
 		double step = Math.Max(0.001, 1E-6 * pressure);
-		// Probes that fall off the surface are caught, so an edge node falls back to a one-sided
-		// difference instead of throwing.
-		bool hasRight = TryZFactor(pressure + step, surface, out double zRight);
-		bool hasLeft = TryZFactor(pressure - step, surface, out double zLeft);
+		// Probes that fall off the surface are caught, and probes below lowestPressure are refused,
+		// so an edge node or a lobe boundary falls back to a one-sided difference instead of
+		// throwing or mixing the slopes of two lobes.
+		bool hasRight = TryZFactor(pressure + step, surface, lowestPressure, out double zRight);
+		bool hasLeft = TryZFactor(pressure - step, surface, lowestPressure, out double zLeft);
 		double derivative;
 		if (hasRight && hasLeft)
 		{
@@ -28,7 +37,8 @@
 		}
 		else
 		{
-			// A one-node surface cannot supply a pressure derivative. Keep the
+			// A one-node surface cannot supply a pressure derivative, and neither
+			// can the top node when lowestPressure bars the left probe. Keep the
 			// unresolved contribution neutral rather than inventing z(p)/p.
 			derivative = 0.0;
 		}
@@ -37,11 +47,17 @@
 		return 1.0 / pressure - derivative / z;
 	}
 
+	// lowestPressure, when given, is the bottom of the lobe that may hold the answer. The search
+	// may use that pressure itself but nothing below it, and throws when the material balance
+	// needs less. When it is null, the search may go down to the edge of the surface.
 	internal static double AveragePressure(
 		double targetZOverPressure,
 		double upperPressure,
-		GasPvtSurface surface)
-	{
+		GasPvtSurface surface,
+		double? lowestPressure = null)
+	{
+		CheckLowestPressure(lowestPressure, upperPressure);
+
 		// z(p)/p is non-monotonic at gas-condensate entry pressures. Find a
 		// bracket on the high-pressure lobe, then bisect only where the target
 		// is strictly between the function values at the two bracket endpoints.
@@ -49,11 +65,21 @@
 		double delta = 0.02 * high;
 		double low = high;
 		bool foundBracket = false;
+		bool limitBelowTarget = false;
 		// An off-surface or non-positive candidate halves the step, and a value below the target
 		// widens it by 1.5. After 200 attempts the search gives up and throws.
-		for (int attempt = 0; attempt < 200 && !foundBracket; ++attempt)
+		// A candidate under lowestPressure is moved up onto it. If the value there is still below
+		// the target, the lobe has nothing higher to offer and the search ends at once.
+		for (int attempt = 0; attempt < 200 && !foundBracket && !limitBelowTarget; ++attempt)
 		{
 			double candidate = high - delta;
+			bool atLimit = false;
+			if (lowestPressure is double limit && candidate <= limit)
+			{
+				candidate = limit;
+				atLimit = true;
+			}
+
 			if (candidate <= 0.0)
 			{
 				delta *= 0.5;
@@ -73,10 +99,23 @@
 				low = candidate;
 				foundBracket = true;
 			}
+			else if (atLimit)
+			{
+				limitBelowTarget = true;
+			}
 			else
 			{
 				delta *= 1.5;
 			}
+		}
+
+		if (limitBelowTarget)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(lowestPressure),
+				lowestPressure,
+				"The gas material balance needs an average reservoir pressure below "
+				+ "the lowest pressure allowed for the search.");
 		}
 
 		if (!foundBracket)
@@ -127,11 +166,44 @@
 		return surface.ZFactor(pressure) / pressure;
 	}
 
+	private static void CheckLowestPressure(double? lowestPressure, double pressure)
+	{
+		if (lowestPressure is not double limit)
+		{
+			return;
+		}
+
+		if (!double.IsFinite(limit) || limit <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(lowestPressure),
+				limit,
+				"The lowest pressure must be finite and strictly positive.");
+		}
+
+		// Equality is allowed, because a depletion can arrive exactly at the limit.
+		if (limit > pressure)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(lowestPressure),
+				limit,
+				"The lowest pressure must not exceed the pressure the calculation starts from.");
+		}
+	}
+
 	private static bool TryZFactor(
 		double pressure,
 		GasPvtSurface surface,
+		double? lowestPressure,
 		out double zFactor)
 	{
+		// The comparison is false when no lowest pressure is given.
+		if (pressure < lowestPressure)
+		{
+			zFactor = 0.0;
+			return false;
+		}
+
 		try
 		{
 			zFactor = surface.ZFactor(pressure);
